When publishing a form with a replacement file goes wrong, the run does not end cleanly. The working folder is deleted only if publishing returns normally, so every failed run leaves an unpacked copy of the form on disk. A form that cannot be unpacked is not noticed either: the run carries on with an empty set of files towards publishing. The working folder should be gone after every run, failed or not. A form that yields no files should stop the run before anything is published, with a printed message naming the form. Errors should still be printed, not rethrown.

The trouble sits in how Execute ends. The recursive Directory.Delete on workingPath comes straight after the ws.publishForm call, inside the same try block. The comment above it admits the consequence: it is reached only when publishing returns normally, and an exception skips it and goes to the catch. The catch does nothing except print the exception. So any failure after the folder has been created leaves that folder behind, with the unpacked form files in it.

That matters because this operation depends on an external process and a web service, and both can fail for ordinary reasons. The header describes the folder as a new one for the run, so leftovers are not reused or overwritten by the next attempt. Someone who retries against an unreachable server gathers one extra folder per attempt, each holding a copy of the form's contents.

The second weakness is in the unpacking. The code starts extrac32, drains its standard output, waits for it to exit and then lists the folder. It looks neither at the exit code nor at whether anything arrived. If the form is missing or is not a cabinet, GetFiles returns an empty array, the loop over listOfFiles runs zero times, and control moves on towards repacking and publishing. What the cabinet library does with an empty list still has to be checked, but neither likely outcome is good: an obscure error from a later step, or an empty package sent under the form's name.

I treat these as one problem, because both concern how a replacement run behaves when a step fails. Stopping early on an empty unpack would by itself create one more path that leaves a folder behind, so it only makes sense together with reliable cleanup. Cleanup alone would tidy the disk while still letting an empty package through.

For the cleanup, the natural place is a finally block on the try that already exists. That requires workingPath to be declared before the try, since a variable declared inside the try is out of scope in finally. It starts as null, so a run without a replacement file reaches the finally with nothing to delete. I prefer this to a second Delete call in the catch, which would duplicate the cleanup, and to a nested try around the replacement and publishing steps, which would reindent most of the method for no gain.

The order of catch and finally also helps. The catch prints the publishing error first, and only then does the finally block run. Whoever reads the console sees the cause before any complaint about the folder.

Deletion itself can fail, for instance when a virus scanner holds one of the files. Today such a failure after a successful publish lands in the catch and is printed. Once the call moves into finally, an exception from it would escape Execute, which breaks the promise in the header that exceptions are printed and not rethrown. So DeleteWorkingFolder has its own try and catch and prints the exception in the same way. It also tests Directory.Exists, because the failure may be the creation of the folder, and a missing folder then deserves no second error.

For the unpacking, I move the process handling into ExtractForm, which returns the top-level files. The check belongs beside the process that is supposed to produce the files, and returning the array means Execute can no longer obtain a file list without passing that check. The arguments, the redirected output and the drain before WaitForExit stay as they are, because the drain is what keeps a full pipe from stalling the child. I also wrap the process in a using statement, so its handle is released before the folder is listed and later deleted.

I choose the number of files as the criterion and not the exit code. I am not certain that extrac32 returns zero in every successful case, and rejecting a nonzero code could break forms that publish fine today. An empty folder leaves no room for doubt, since there is nothing to rewrite or repack. The exit code still goes into the message, where it can help whoever investigates. An InvalidOperationException is enough, because it is thrown inside the existing try and ends up printed like any other.

Take a run with a replacement file and the form claims.xsn, where publishForm throws a WebException. Under the present lines the exception jumps past the Delete call, the catch prints it, and the folder stays with all its files. Under the new lines the same text is printed by the same catch, and then the finally block passes workingPath to DeleteWorkingFolder, which removes the folder recursively.

Now take a form notes.xsn that is really a plain text file, and suppose extrac32 unpacks nothing and exits with code 1. At present listOfFiles has length 0, no file is rewritten, and the run proceeds towards publishForm. With the change, ExtractForm throws with the message "No files could be unpacked from notes.xsn (extrac32 exit code 1).", the catch prints it, publishForm is never called, and the empty folder is deleted.

There are some boundaries. Only top-level files are counted, because only top-level files are listed now, so a cabinet whose contents all lie in subfolders is also refused; under the present lines its list would be just as empty. A form that unpacks partially still goes through, since I have no dependable way to tell how many files to expect. The extension tests remain case-sensitive, and the comment that says so stays next to the loop, while the remark about top-level files moves along with the listing.

Callers need no adjustment. The factory constructs this class with nine arguments ending in replacementFile, and neither the constructor nor the signature of Execute changes. Both helpers are private. The differences a user can notice are the missing leftovers, the new message, and the fact that nothing is published when nothing was unpacked. The header has to say this as well, because its present wording claims the folder is deleted afterwards without mentioning that a failure prevents it.

A test should pin down the outcomes and not the helpers. With a stub service that fails, the run should print the failure and leave no new folder in the current directory. With a form that is not a cabinet, the service should receive no call, the output should name the form, and again no folder should remain. A successful run with a replacement file should still publish under the form's own name and clean up, and a run without one should neither create nor delete a folder. Holding a file in the folder open would cover the last case, where both errors are printed and Execute still returns normally.

@@ -3,8 +3,9 @@
  * explicit only when user, password and domain are all non-empty; otherwise the process's default
  * credentials are used. When a replacement file exists, the form is first unpacked into a new
  * working folder. Its .xsl and .xsf files then have their strings replaced, and every file is
- * repacked under the form's file name. That copy is published instead of the original, and the
- * folder is deleted afterwards. Any exception is printed and not rethrown.
+ * repacked under the form's file name. That copy is published instead of the original. When no
+ * file can be unpacked, the run stops before publishing. The folder is deleted at the end of
+ * every run, failed or not. Any exception is printed and not rethrown.
  */
 namespace ZenteVex.Admin.Operation
 {
@@ -56,6 +57,9 @@
 
 		public void Execute()
 		{
+			// Declared outside the try block so that the finally block can delete the folder
+			// whichever step fails.
+			String workingPath = null;
 			try
 			{
 				ICredentials credentials = null;
@@ -77,7 +81,6 @@
 
 				System.IO.FileInfo fileInfoForm = new System.IO.FileInfo(form);
 
-				String workingPath = null;
 				if (replacementFile != null && replacementFile.Length>0 && System.IO.File.Exists(replacementFile))
 				{
 					Hashtable replacementValues = GetReplacementValues(replacementFile);
@@ -88,25 +91,9 @@
 					{
 						System.IO.Directory.CreateDirectory(workingPath);
 					}
-					// For extrac32, /l gives the destination folder, /e extracts all files and /y
-					// overwrites without asking.
-					String args = string.Format("/y /e /l  \"{0}\" \"{1}\"",workingPath,form);
-					Process proc = new Process();
-					proc.StartInfo.UseShellExecute = false;
-					proc.StartInfo.RedirectStandardOutput = true;
-					proc.StartInfo.FileName="extrac32";
-					proc.StartInfo.Arguments = args;
-					proc.StartInfo.CreateNoWindow = true;
-					proc.Start();
-					// Standard output is drained before waiting, so a full output pipe cannot
-					// stall the child while this process waits for it to exit.
-					proc.StandardOutput.ReadToEnd();
-					proc.WaitForExit();
-
-					System.IO.DirectoryInfo diWorking = new System.IO.DirectoryInfo(workingPath);
-					// Only top-level files are listed. The name tests below are case-sensitive, so
-					// a .XSL file is not rewritten.
-					System.IO.FileInfo[] listOfFiles = diWorking.GetFiles();
+					System.IO.FileInfo[] listOfFiles = ExtractForm(form, workingPath);
+
+					// The name tests below are case-sensitive, so a .XSL file is not rewritten.
 					for (int n2 = 0;n2 < listOfFiles.Length;n2++)
 					{
 						if (listOfFiles[n2].Name.EndsWith(".xsl") || listOfFiles[n2].Name.EndsWith(".xsf"))
@@ -152,12 +139,62 @@
 				}
 
 				ws.publishForm("", fileInfoForm.Name, formBytes, false, formMapKeys, formMapValues, async);
-
-				// This is reached only when publishing returns normally; an exception skips it and
-				// goes to the catch below.
-				if (workingPath != null && workingPath.Length > 0)
-				{
-					System.IO.Directory.Delete(workingPath, true);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+			finally
+			{
+				DeleteWorkingFolder(workingPath);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the form into the target folder and returns the files found at its top level.
+		/// Throws an InvalidOperationException when there are none.
+		/// </summary>
+		private static System.IO.FileInfo[] ExtractForm(String formPath, String targetPath)
+		{
+			int exitCode;
+			using (Process proc = new Process())
+			{
+				// For extrac32, /l gives the destination folder, /e extracts all files and /y
+				// overwrites without asking.
+				proc.StartInfo.UseShellExecute = false;
+				proc.StartInfo.RedirectStandardOutput = true;
+				proc.StartInfo.FileName="extrac32";
+				proc.StartInfo.Arguments = string.Format("/y /e /l  \"{0}\" \"{1}\"",targetPath,formPath);
+				proc.StartInfo.CreateNoWindow = true;
+				proc.Start();
+				// Standard output is drained before waiting, so a full output pipe cannot
+				// stall the child while this process waits for it to exit.
+				proc.StandardOutput.ReadToEnd();
+				proc.WaitForExit();
+				exitCode = proc.ExitCode;
+			}
+
+			// Only top-level files are listed.
+			System.IO.FileInfo[] extracted = new System.IO.DirectoryInfo(targetPath).GetFiles();
+			if (extracted.Length == 0)
+			{
+				// The exit code is only reported; the missing files are what stops the run.
+				throw new InvalidOperationException(string.Format("No files could be unpacked from {0} (extrac32 exit code {1}).",formPath,exitCode));
+			}
+			return extracted;
+		}
+
+		/// <summary>
+		/// Deletes the working folder with its contents, if one was created. A failure is printed
+		/// and not rethrown, so it cannot escape from the finally block of Execute.
+		/// </summary>
+		private static void DeleteWorkingFolder(String folderPath)
+		{
+			try
+			{
+				if (folderPath != null && System.IO.Directory.Exists(folderPath))
+				{
+					System.IO.Directory.Delete(folderPath, true);
 				}
 			}
 			catch (Exception e)
